A Setting carries its value only as element text, and XMLValue can turn a typed value into that text but offers no way back. Code that receives a PointingDeviceRequest or PointingDeviceResponse has to search the list by hand, skip null entries, and convert strings itself. That conversion is easy to get wrong, especially for doubles, which are written with the current culture's decimal separator. Reading a Setting as a typed value should be possible, with a clear failure for text that does not fit. It should also be possible to find a Setting by key and to add one from a key and a typed value.

Today the file gives the shapes of the pointing-device payloads and a single value holder. SettingList wraps a List<Setting>, and each Setting has a key attribute, an enabled and errorCode attribute, and a value held as XML text. XMLValue is built from an XMLType and an object. It keeps the one matching field and turns that field back into a string with ToString. The conversion runs in one direction only. Once a request arrives, every Setting value is a plain string, and nothing here reads it back into the type it was written from.

So every consumer of PointingDeviceRequest or PointingDeviceResponse has to do three jobs itself. It walks Items to find a key, and the list may hold null entries because the element is declared IsNullable. It then parses the text and decides what "valid" means for booleans, on/off values, integers and doubles. The double case is the sharpest: ToString for DOUBLE calls m_double.ToString() with the current culture, so the text depends on the machine's decimal separator. A consumer that parses with the invariant culture misreads that text. The file that defines the text format is the natural place to define how it reads back.

I want the reverse of ToString on XMLValue itself, as a static TryParse(XMLType, string, out XMLValue). I considered a throwing Parse as the main entry point. Setting text comes from outside, though, and bad input is an ordinary case rather than an exceptional one, so returning a bool fits better. A caller who wants an exception can throw one. I also considered an extra constructor that takes a string. It would clash in meaning with the existing XMLValue(XMLType, Object) constructor, where a string argument already means "a STRING value". For example, new XMLValue(XMLType.INT, "42") throws today because the cast to int fails, and that behaviour has to stay.

The parsing rules follow ToString type by type. BOOLEAN and ONOFF are written as enum names, so I read them with Enum.TryParse, ignoring case and trimming the text first, since XML text can carry surrounding whitespace. Enum.TryParse also accepts a bare number such as "7" even when no member has that value, so I reject anything for which Enum.IsDefined is false. STRING takes the text unchanged, because trimming would alter real data. INT uses NumberStyles.Integer and DOUBLE uses NumberStyles.Float. Both use CultureInfo.CurrentCulture, which matches how ToString writes them, so text produced on a machine reads back on that machine. I leave AllowThousands out of the double styles on purpose. In a culture whose group separator is a comma, "1,5" would otherwise quietly become 15 instead of failing.

XMLValue must not change ToString. Its output is the text that goes on the wire. Switching it to the invariant culture would change what existing senders produce, and that is not my call here.

On failure, result should still be a usable value. The constructor already defines a reset state: XMLOnOff.Off, XMLBoolean.False, an empty string, and zeros. I cannot reach that state by passing null for every type, because a null unboxes badly for BOOLEAN, INT and DOUBLE. Inside the struct I therefore build the STRING form with string.Empty, which leaves every field at its reset value, and then overwrite m_Type with the requested type. A failed parse then hands back the same value the constructor would give before filling a field, under the type the caller asked for. Null text fails for every type. A type with no case in the switch also fails, which matches ToString giving an empty string for such types.

Round-tripping also needs a way out in the other direction. I expose the stored type as a read-only Type property. I add ToObject, which returns the value boxed as exactly what the constructor accepts: a bool for BOOLEAN (true when m_Boolean is XMLBoolean.True), the XMLOnOff itself, the string, the int or the double. With those, new XMLValue(v.Type, v.ToObject()) rebuilds v. A type with no case returns null, which the constructor ignores for such types, so that combination is safe as well.

On Setting I add two conveniences. A constructor takes a key and an XMLValue. It chains to the parameterless constructor, stores the key, and falls back to string.Empty when the key is null. That keeps the existing reason for empty strings: the serializer writes key="" instead of dropping the attribute. It stores the value's ToString output, and also falls back to string.Empty there, because a STRING value built from a null string would otherwise put null back into value. TryGetValue(XMLType, out XMLValue) simply forwards the element text to XMLValue.TryParse. Both are members that XmlSerializer and Json.NET do not serialize: one is a constructor and the other a method. The parameterless constructor stays, so deserialization behaves as before, and Json.NET still picks the public default constructor.

On SettingList, Find returns the first Setting whose key matches by ordinal comparison, skips null entries, and returns null when Items or the key is null or nothing matches. I chose ordinal, case-sensitive matching because keys are attribute values rather than user-facing text. Add builds a Setting through the new constructor, appends it, and returns it so the caller can set enabled or errorCode. Add recreates Items if someone has assigned null to it. It does not replace an existing entry with the same key. Items is a public list that callers may already fill with duplicates, and quietly deduplicating would change what they send.

Two examples show the difference. Take a Setting whose text is "42". Today the only option is parsing in the caller. With the change, TryGetValue(XMLType.INT, out v) returns true, v.Type is INT, v.ToObject() is the boxed int 42, and v.ToString() gives "42" again. Now take text "abc" read as INT. TryParse returns false, and v is an INT value holding 0, so ToString gives "0" rather than throwing later. For ONOFF, the text " off " trims to "off", matches XMLOnOff.Off ignoring case, and gives back "Off".

The double case is where culture matters. On a machine whose decimal separator is a comma, new XMLValue(XMLType.DOUBLE, 4.5).ToString() gives "4,5". Parsing that text with NumberStyles.Float and the current culture on the same machine gives 4.5, and ToString reproduces "4,5". An invariant parse would not accept "4,5" as 4.5. The comment on the DOUBLE branch of ToString still holds, and I restate the same rule in the TryParse summary so nobody expects invariant text.

Supporting these edits, NumberStyles and CultureInfo require System.Globalization, and the header comment at the top of the file must mention the new reading direction and the list helpers, because it currently says XMLValue only turns values into strings. PointingDeviceXMLConstant, the XML attributes and the JSON property names do not change. The shape of PointingDeviceRequest and PointingDeviceResponse is unchanged too, so the data-type names the capability registers still describe the same documents.

A test should pin the round trip for every handled type through the new Setting constructor and TryGetValue, including a STRING with leading spaces, which must survive unchanged. It should also pin mixed-case boolean and on/off names, and rejection of an undefined numeric enum string. Further cases are null text, text that does not fit the type with its reset result, and a type with no case. Find should be tested against a list containing a null entry and a missing key. For doubles, the test should set the current culture to one with a comma separator, so it shows that the written text reads back.

@@ -2,12 +2,15 @@
  * Defines the XML and JSON shapes for pointing-device setting requests and responses, plus a
  * holder for a typed value. A request or response wraps one SettingList. Each Setting in it
  * carries a key attribute, its value as element text, and enabled and errorCode attributes.
- * XMLValue stores one value of a declared type and turns it back into a string.
+ * XMLValue stores one value of a declared type, turns it back into a string, and reads such a
+ * string back into a typed value. A SettingList can look a Setting up by key and append new
+ * ones built from a key and a typed value.
  */
 using Evritra.Multimedia.PayloadTypes;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evritra.Modern.Plugins.Core.PointingDeviceContracts
@@ -55,6 +58,35 @@
         {
             this.Items = new List<Setting>();
         }
+
+        /// <summary>
+        /// Returns the first Setting whose key matches exactly (ordinal, case-sensitive), or null
+        /// when there is none. Null entries, which the list allows, are skipped.
+        /// </summary>
+        public Setting Find(string key)
+        {
+            if (this.Items == null || key == null)
+                return null;
+            foreach (Setting setting in this.Items)
+            {
+                if (setting != null && string.Equals(setting.key, key, StringComparison.Ordinal))
+                    return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a Setting holding the key and the text of the value, and returns it. An existing
+        /// Setting with the same key is left in place, so duplicates remain possible.
+        /// </summary>
+        public Setting Add(string key, XMLValue value)
+        {
+            if (this.Items == null)
+                this.Items = new List<Setting>();
+            Setting setting = new Setting(key, value);
+            this.Items.Add(setting);
+            return setting;
+        }
         /// <summary>
         /// IsNullable lets a null entry be written as an element marked xsi:nil.
         /// </summary>
@@ -74,6 +106,26 @@
         {
             key = string.Empty;
             value = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a Setting from a key and a typed value, stored as the text XMLValue.ToString
+        /// gives. Nulls become empty strings, as in the default constructor.
+        /// </summary>
+        public Setting(string settingKey, XMLValue settingValue)
+            : this()
+        {
+            key = settingKey ?? string.Empty;
+            value = settingValue.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the element text as the given type. Returns false, with result at the reset value
+        /// for that type, when the text does not fit it.
+        /// </summary>
+        public bool TryGetValue(XMLType type, out XMLValue result)
+        {
+            return XMLValue.TryParse(type, value, out result);
         }
 
         [XmlAttribute]
@@ -97,6 +149,14 @@
         private double m_double;
         private string m_str;
         private int m_Int;
+
+        /// <summary>
+        /// The type the value was created with; it decides which field ToString reads.
+        /// </summary>
+        public XMLType Type
+        {
+            get { return m_Type; }
+        }
         /// <summary>
         /// Resets every field first, because a struct constructor must assign them all, then stores
         /// the argument in the one field that matches the type. An argument of the wrong runtime
@@ -155,5 +215,72 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the value boxed as the constructor accepts it for the stored type (bool,
+        /// XMLOnOff, string, int or double), so new XMLValue(Type, ToObject()) gives the same
+        /// value. A type with no case gives null.
+        /// </summary>
+        public object ToObject()
+        {
+            switch (m_Type)
+            {
+                case XMLType.BOOLEAN:
+                    return m_Boolean == XMLBoolean.True;
+                case XMLType.ONOFF:
+                    return m_OnOff;
+                case XMLType.STRING:
+                    return m_str;
+                case XMLType.INT:
+                    return m_Int;
+                case XMLType.DOUBLE:
+                    return m_double;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads text as ToString writes it back into a value of the given type. BOOLEAN and ONOFF
+        /// take defined enum names, ignoring case and surrounding whitespace; STRING takes the text
+        /// as it is; INT and DOUBLE use the current culture, matching ToString. Returns false for
+        /// null text, text that does not fit, or a type with no case; result then holds the reset
+        /// value under the given type.
+        /// </summary>
+        public static bool TryParse(XMLType type, string text, out XMLValue result)
+        {
+            // The STRING form with an empty string leaves every field at its reset value.
+            result = new XMLValue(XMLType.STRING, string.Empty);
+            result.m_Type = type;
+            if (text == null)
+                return false;
+
+            switch (type)
+            {
+                case XMLType.BOOLEAN:
+                    {
+                        XMLBoolean parsed;
+                        if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(XMLBoolean), parsed))
+                            return false;
+                        result.m_Boolean = parsed;
+                        return true;
+                    }
+                case XMLType.ONOFF:
+                    {
+                        XMLOnOff parsed;
+                        if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(XMLOnOff), parsed))
+                            return false;
+                        result.m_OnOff = parsed;
+                        return true;
+                    }
+                case XMLType.STRING:
+                    result.m_str = text;
+                    return true;
+                case XMLType.INT:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result.m_Int);
+                case XMLType.DOUBLE:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result.m_double);
+            }
+            return false;
+        }
     }
 }
